The education tool buttons find their image by tool name, and the name is meant to match in any casing. Today the match follows the current culture, so under Turkish settings a parameter such as "MAGNIFIER" gives no image. The checked or unchecked choice is also written out separately for each of the five tools, which makes a slip easy when a tool is added. Names should match on every machine whenever their characters agree apart from casing, and the choice between the two images should be stated once. Correctly named tools must keep today's images.

The converter receives a checked state as the bound value and a tool name as the parameter, and returns one of two images for that tool. The names it knows are Magnifier, ScreenShade, SpotLight, FadePen and FadePenHL. Each has a normal image for the checked state and a "_d" image for the unchecked one.

The names are compared with string.Compare and its ignore-case argument set to true. That overload takes its casing rules from the current culture of the thread, not from the culture argument that OnConvert is handed. The comment above the first comparison promises that case is ignored, and a reader would take that to hold everywhere. It holds only where the culture pairs letters the way English does.

Turkish is the well-known exception. There the capital I pairs with a dotless small letter, and the dotted small i pairs with a dotted capital. Take the value true and the parameter "MAGNIFIER". Under an English culture the present comparison with "Magnifier" gives 0 and the Magnifier image comes back. Under tr-TR the capital I and the small i count as different letters, so the result is not 0, none of the later names match either, and the button ends up without an image. "SPOTLIGHT" fails in the same way.

With an ordinal comparison that ignores case, the same input gives the Magnifier image under both cultures. An input that already works shows that nothing else moves: false with "FadePenHL" gives FadePenHL_d today and still gives FadePenHL_d afterwards. A tool name is an identifier and not text for a person to read, so culture has no business in deciding whether it matches.

The second weakness is the shape of the branches. Every tool repeats the same inner if and else on isChecked, with the normal image in one arm and the "_d" image in the other. The rule that checked means the normal image is therefore stated five times, while the comment explaining it sits only in the Magnifier branch. Somebody who copies a branch for a sixth tool can swap the arms or leave one pointing at the wrong tool, and the compiler has nothing to say about it.

I want both rules to live in one place each. IsTool decides whether the parameter names a given tool, through string.Equals with StringComparison.OrdinalIgnoreCase. SelectImage decides which of the two images goes with the state. Each branch then carries only what is particular to it, namely the tool name and its pair of images, and the two images stand directly under each other where a mismatch is easy to spot.

SelectImage takes two Func<object> arguments instead of two images. Passing the images themselves would read both of them on every conversion, whereas the present branches read only the one they return. Those members probably load or look up a resource, so reading the unneeded one could cost something. It could also fail, and the surrounding catch would then turn a good result into null. The small functions keep the reading lazy, and returning object means I need not rely on the exact static type of the image members.

A plain conditional expression in each branch would be shorter still, but it would state the checked rule five times again, which is half of what I am trying to get rid of. A dictionary keyed by tool name with an ordinal comparer is the other obvious candidate. It would bring a pair type, a static table and separate handling of a null key, because a dictionary lookup throws on null. For five fixed names the chain is easy enough to read once the repetition is gone, so I keep it and its order.

Null and odd parameters need a check against the new comparison. The existing comment says that a null parameter matches no branch and yields null. The static string.Equals accepts a null argument and returns false when only one side is null, so that stays true without a special case. An empty string or an unknown name likewise matches none of the five. A parameter that is not a string still fails at the cast before any comparison takes place, and ends in the catch, which returns null.

A bound value that is null or not a bool also still ends in the catch, as its comment describes. I leave that handling alone. It is broad, since it would hide a failure to load an image as well, but narrowing it would let exceptions out of a binding where today the button merely lacks a picture. That is a separate decision. Since SelectImage calls its functions inside OnConvert, a failing image read is caught exactly where it is caught now.

One difference deserves to be stated plainly. A culture-sensitive comparison can skip characters that carry no weight, such as a zero-width joiner, so a name with such a character hidden in it may match today. An ordinal comparison looks at every character and will not accept it. Nobody would type that on purpose, and the names are probably literals in markup, but it is worth a quick look through the markup that passes them. I also have the header and the method summary say that the match does not depend on culture, so the rule is found before the helpers are.

A test should run each of the five names with both states and check for the matching image, ten combinations in all. It should then repeat "MAGNIFIER" and "SPOTLIGHT" with the thread's current culture set to tr-TR, since those two fail under the present comparison, and restore the culture afterwards. A null parameter and an unknown name should both give null. FadePen and FadePenHL merit a case of their own, because one name begins with the other and only a whole-string comparison keeps them apart.

For anything outside the class the surface stays as it is. OnConvert keeps its signature, both helpers are private and static, and the tool names are the same five strings. Func and StringComparison both come from the System namespace. Adding a sixth tool then comes down to one branch with a name and two images, with no decision about casing or state left to repeat.

@@ -1,6 +1,7 @@
 /*
  * Two WPF value converters for the education tool buttons. The first picks a normal or "_d" image
- * for a tool from the bound checked state and the tool name passed as the converter parameter. The
+ * for a tool from the bound checked state and the tool name passed as the converter parameter; the
+ * name is matched without regard to case or to the current culture. The
  * second enables the fade pen button for every board type except Desktop. Both return a fallback
  * (null or false) when the bound value cannot be cast.
  */
@@ -19,6 +20,7 @@
     {
         /// <summary>
         /// The parameter names the tool, and the bound value is its checked state.
+        /// The name matches in any casing, whatever the current culture is.
         /// </summary>
         protected override object OnConvert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -28,61 +30,35 @@
                 string param = (string)parameter;
                 // The comparison ignores case, so "magnifier" also matches. A null parameter
                 // matches no branch and yields null.
-                if (string.Compare(param, "Magnifier", true) == 0)
+                if (IsTool(param, "Magnifier"))
                 {
-                    // Checked selects the normal image; unchecked selects the "_d" variant.
-                    if (isChecked == true)
-                    {
-                        return Resource.Image.PresentationTool.Magnifier;
-                    }
-                    else
-                    {
-                        return Resource.Image.PresentationTool.Magnifier_d;
-                    }
+                    return SelectImage(isChecked,
+                        () => Resource.Image.PresentationTool.Magnifier,
+                        () => Resource.Image.PresentationTool.Magnifier_d);
                 }
-                else if (string.Compare(param, "ScreenShade", true) == 0)
+                else if (IsTool(param, "ScreenShade"))
                 {
-                    if (isChecked == true)
-                    {
-                        return Resource.Image.PresentationTool.Shade;
-                    }
-                    else
-                    {
-                        return Resource.Image.PresentationTool.Shade_d;
-                    }
+                    return SelectImage(isChecked,
+                        () => Resource.Image.PresentationTool.Shade,
+                        () => Resource.Image.PresentationTool.Shade_d);
                 }
-                else if (string.Compare(param, "SpotLight", true) == 0)
+                else if (IsTool(param, "SpotLight"))
                 {
-                    if (isChecked == true)
-                    {
-                        return Resource.Image.PresentationTool.SpotLight;
-                    }
-                    else
-                    {
-                        return Resource.Image.PresentationTool.SpotLight_d;
-                    }
+                    return SelectImage(isChecked,
+                        () => Resource.Image.PresentationTool.SpotLight,
+                        () => Resource.Image.PresentationTool.SpotLight_d);
                 }
-                else if (string.Compare(param, "FadePen", true) == 0)
+                else if (IsTool(param, "FadePen"))
                 {
-                    if (isChecked == true)
-                    {
-                        return Resource.Image.PresentationTool.FadePen;
-                    }
-                    else
-                    {
-                        return Resource.Image.PresentationTool.FadePen_d;
-                    }
+                    return SelectImage(isChecked,
+                        () => Resource.Image.PresentationTool.FadePen,
+                        () => Resource.Image.PresentationTool.FadePen_d);
                 }
-                else if (string.Compare(param, "FadePenHL", true) == 0)
+                else if (IsTool(param, "FadePenHL"))
                 {
-                    if (isChecked == true)
-                    {
-                        return Resource.Image.PresentationTool.FadePenHL;
-                    }
-                    else
-                    {
-                        return Resource.Image.PresentationTool.FadePenHL_d;
-                    }
+                    return SelectImage(isChecked,
+                        () => Resource.Image.PresentationTool.FadePenHL,
+                        () => Resource.Image.PresentationTool.FadePenHL_d);
                 }
                 else
                 {
@@ -96,6 +72,23 @@
                 // Reached when the value is null or not a bool, because unboxing fails.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Tool names are identifiers: case is ignored and the current culture plays no part.
+        /// </summary>
+        private static bool IsTool(string param, string toolName)
+        {
+            return string.Equals(param, toolName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Checked selects the normal image; unchecked selects the "_d" variant.
+        /// Only the selected image is read.
+        /// </summary>
+        private static object SelectImage(bool isChecked, Func<object> normalImage, Func<object> uncheckedImage)
+        {
+            return isChecked ? normalImage() : uncheckedImage();
         }
     }
 
